The name-truncation getter repeats the same block for the last, first and middle name: test the part, read its element, convert it, combine it. The only real differences are the part and its element, and they are easy to miss or mispair. State that logic once, so each part-to-element pairing reads at a glance. Results for every combination of parts must stay the same.

The getter starts from default(NameTruncation) and then runs three blocks of the same shape. Each one masks NamePart with a single NameParts member, and if the result is not zero it reads one element, passes the value to ValueConverter.yj and ORs the outcome into retVal. What varies is only the pair: LastName with DDI, FirstName with DDJ, MiddleName with DDK. Those three pairs are the whole content of the getter, yet they are spread over repeated scaffolding. A slip such as testing one part and reading the element of another would look almost exactly like correct code.

I want one private method that takes the requested parts, the one part in question and its element name, and gives back either the converted value or the zero value. The getter then becomes a single expression that ORs three calls, with each part standing next to its element. A smaller helper that only reads and converts would leave the three flag tests and the running variable in place, so half of the repetition would survive. A table of pairs with a loop goes too far the other way: it adds a collection and an iteration for three fixed entries, and it is harder to read than three aligned calls.

Two examples show that behaviour holds. For LastName | FirstName, the present code ORs the converted DDI value and then the converted DDJ value into the zero start, and never looks at DDK. With the helper, the first two calls return those same converted values, and the third fails its flag test and returns default(NameTruncation), which changes nothing under OR. For a NamePart with no flag set, the present code skips all three blocks and returns the default; the new expression ORs three defaults and arrives at the same value.

The details that could shift are evaluation order and needless reads. The | operator evaluates its operands from left to right, so selected elements are still read in the order DDI, DDJ, DDK. The conditional expression only evaluates the branch it takes, so an unselected part still causes no FindElementValue call. The flag test keeps its exact form, a mask compared with zero, so it answers as before whatever numeric values NameParts holds. The comment about the zero value needs rewording, since there is no longer a starting variable; it should say that unselected parts contribute zero.

DLID_PDF5 derives from DLID_PDF4, so I keep the helper private: it is an implementation detail and should not become something derived versions lean on. Nothing that a caller can reach changes. A test should give DDI, DDJ and DDK distinguishable contents, ask for each part alone to pin the pairing, then ask for two parts together, all three, and none, expecting the OR of the selected values and the default in the last case.

@@ -41,6 +41,21 @@
 
         internal DLID_PDF4(DlidHeader header, string data) : base(header, data)
         {
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads and converts the truncation element of one name part. A part that is not among the
+        /// selected ones is not read and gives the zero value.
+        /// </summary>
+        private NameTruncation ReadTruncation(NameParts selected, NameParts part, string elementName)
+        {
+            return (selected & part) != 0
+                ? ValueConverter.yj(FindElementValue(new[] { elementName }))
+                : default(NameTruncation);
         }
 
         #endregion
@@ -136,24 +151,11 @@
         {
             get
             {
-                // Starts at the zero value, which is what comes back when no part flag is set.
-                NameTruncation retVal = default(NameTruncation);
-                if ((NamePart & NameParts.LastName) != 0)
-                {
-                    retVal = retVal | ValueConverter.yj(FindElementValue(new[] { DLID_Constants.DDI }));
-                }
-
-                if ((NamePart & NameParts.FirstName) != 0)
-                {
-                    retVal = retVal | ValueConverter.yj(FindElementValue(new[] { DLID_Constants.DDJ }));
-                }
-
-                if ((NamePart & NameParts.MiddleName) != 0)
-                {
-                    retVal = retVal | ValueConverter.yj(FindElementValue(new[] { DLID_Constants.DDK }));
-                }
-
-                return retVal;
+                // Parts that are not selected contribute the zero value, which is also what comes
+                // back when no part flag is set.
+                return ReadTruncation(NamePart, NameParts.LastName, DLID_Constants.DDI)
+                    | ReadTruncation(NamePart, NameParts.FirstName, DLID_Constants.DDJ)
+                    | ReadTruncation(NamePart, NameParts.MiddleName, DLID_Constants.DDK);
             }
         }
 
